A quiz round carries a start date, an end date and an active flag, but it cannot say whether it is upcoming, open or closed. Every screen has to work that out itself, and screens can disagree on missing dates, time zones or the exact closing moment. A round should report where it stands now or at any given moment, and when that will next change, so that countdowns and entry buttons agree. Bound views should hear when a new date or flag may alter the answer. The JSON exchanged must stay exactly as it is.

Round holds three values that together decide whether people can play it: StartDate, EndDate and Active. Today they are plain nullable properties. Each setter stores the value and announces its own name, and nothing combines the three. The comment on StartDate even says that no ordering check is made between the dates, so a consumer has to cope with an end that lies before the start as well.

The cause of the trouble is that the rule lives nowhere. Whoever needs it must decide what a null start means, whether the end instant still counts as open, and whether Active set to false beats the dates. Those are small choices, but two screens that choose differently will show the same round as open in one place and closed in another.

I want the answer to come from the round itself, as a small enum with four values: Inactive, Upcoming, Open and Closed. A single boolean would be shorter, but it would merge "not yet" with "too late", and those are exactly the two cases a quiz screen has to word differently. Inactive is its own value because a switched-off round has no meaningful countdown.

The core is GetPhase, which takes the moment as an argument. The Phase property simply calls it with DateTime.UtcNow. Keeping the clock out of the rule means it can be tested with fixed dates, and a caller that trusts a server time more than the device clock can pass that in instead.

The rule reads as follows. Active equal to false gives Inactive, whatever the dates say. Otherwise a moment at or after the end gives Closed, a moment before the start gives Upcoming, and anything else is Open. The start is inclusive and the end exclusive, so two rounds that meet at the same instant are never both open. A null date leaves that side unbounded. A null Active does not switch the round off, because null means the flag was not given, which is different from an explicit false.

Take a round with a start of 2024-03-01 10:00 UTC, an end of 12:00 UTC the same day and Active true. At present one can only read those three values back. With the new rule, 09:00 gives Upcoming with the next change at 10:00, 11:00 gives Open with the next change at 12:00, and 12:00 sharp gives Closed with no next change.

Checking the end before the start matters for the reversed dates that the setters accept. With a start of 12:00 and an end of 10:00, a moment of 09:00 gives Upcoming and 11:00 gives Closed, so the round never opens. GetNextPhaseChange has to agree with that, so while the round is upcoming it returns the earlier of the two dates, here 10:00. I prefer this to throwing from the setters: Json.NET assigns the properties one at a time while reading, and a check there could reject input that loads today.

Time zones need care, because comparing DateTime values ignores their Kind. Json.NET can produce UTC, local or unspecified values depending on the text it reads, and a raw comparison between a local and a UTC value would be off by the offset. I therefore bring both sides to UTC first. ToUniversalTime treats an unspecified value as local time, which would make the same round open at different instants on different devices, so I take unspecified values as UTC instead. Whether the server ever sends dates without a zone still has to be checked, but with this choice all devices at least agree.

Bindings are the other half. A view bound to Phase would go stale if only StartDate were announced, so the setters of StartDate, EndDate and Active raise a second change for Phase after their own. The existing notifications keep their names and come first. A handler that reacts to every change without looking at the name will run once more for those three setters; that is the only effect existing code can notice, and it is inherent in telling views about a derived value.

Setters cannot report the passing of time. I do not want a timer inside a data model, since every deserialised round would then own one and need disposing. Instead GetNextPhaseChange tells the view when to look again, and RefreshPhase lets it raise the change at that point. GetNextPhaseChange returns a UTC value, or null when the round is inactive, closed, or open without an end.

The JSON must not move. Phase is a public property, so Json.NET would write it by default, and DefaultValueHandling would not reliably help because only the first enum value counts as the default. I mark it with JsonIgnore, which keeps it out in both directions. The methods are never serialised anyway. The header comment describes what setters announce, so it needs to mention the extra change for Phase, and the StartDate comment should say what reversed dates lead to.

Tests should pin the boundaries: exactly at the start is Open, exactly at the end is Closed, and one tick before each is Upcoming and Open respectively. They should also cover each date missing, both missing, Active null against false, reversed dates, and a local moment compared with a UTC date. One test should check that setting each of the three properties raises its own name and then Phase, and another that a serialised round contains no phase key.

@@ -3,7 +3,8 @@
        * Json.NET. Every key uses DefaultValueHandling.Ignore, so null values are skipped on output
        * while false and 0 are still written. Each setter assigns its field and then calls
        * OnPropertyChanged with the property's name as a string literal, which a rename does not
-       * update.
+       * update. StartDate, EndDate and Active also raise a change for Phase, which is worked out
+       * from them and is never part of the JSON.
        */
       using System;
 
@@ -14,6 +15,17 @@
 
 namespace Bravatec.Core.Models.Api.Quiz
 {
+
+    /// <summary>
+    /// Where a round stands at a given moment.
+    /// </summary>
+    public enum RoundPhase
+    {
+        Inactive,
+        Upcoming,
+        Open,
+        Closed
+    }
 
     public class Round : NotifyChangedProperty, IItem 
     {
@@ -50,20 +62,21 @@
 
         /// <summary>
         /// A round carries StartDate and EndDate, where Quiz uses closeDate for its end; the
-        /// setters make no ordering check between the two dates.
+        /// setters make no ordering check between the two dates. A round whose end lies before its
+        /// start goes from Upcoming to Closed without ever being Open.
         /// </summary>
         [JsonProperty("startDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Nullable<DateTime> StartDate
         {
             get { return _startDate; }
-            set { _startDate = value;  OnPropertyChanged("StartDate"); }
+            set { _startDate = value;  OnPropertyChanged("StartDate");  OnPropertyChanged("Phase"); }
         }
 
         [JsonProperty("endDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Nullable<DateTime> EndDate
         {
             get { return _endDate; }
-            set { _endDate = value;  OnPropertyChanged("EndDate"); }
+            set { _endDate = value;  OnPropertyChanged("EndDate");  OnPropertyChanged("Phase"); }
         }
         
         [JsonProperty("description", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -88,7 +101,7 @@
         public Nullable<bool> Active
         {
             get { return _active; }
-            set { _active = value;  OnPropertyChanged("Active"); }
+            set { _active = value;  OnPropertyChanged("Active");  OnPropertyChanged("Phase"); }
         }
 
         /// <summary>
@@ -100,5 +113,59 @@
             get { return _order; }
             set { _order = value;  OnPropertyChanged("Order"); }
         }
+
+        /// <summary>
+        /// The phase right now. The passing of time raises no change by itself; a view calls
+        /// RefreshPhase once the moment given by GetNextPhaseChange is reached.
+        /// </summary>
+        [JsonIgnore]
+        public RoundPhase Phase
+        {
+            get { return GetPhase(DateTime.UtcNow); }
+        }
+
+        public void RefreshPhase()
+        {
+            OnPropertyChanged("Phase");
+        }
+
+        /// <summary>
+        /// StartDate is inclusive and EndDate exclusive; a missing date leaves that side unbounded.
+        /// Only an explicit false in Active makes the round Inactive.
+        /// </summary>
+        public RoundPhase GetPhase(DateTime moment)
+        {
+            if (_active == false) return RoundPhase.Inactive;
+
+            DateTime utc = ToUtc(moment);
+            if (_endDate.HasValue && utc >= ToUtc(_endDate.Value)) return RoundPhase.Closed;
+            if (_startDate.HasValue && utc < ToUtc(_startDate.Value)) return RoundPhase.Upcoming;
+            return RoundPhase.Open;
+        }
+
+        /// <summary>
+        /// The UTC time at which the phase next changes after moment, or null if no date changes it.
+        /// </summary>
+        public Nullable<DateTime> GetNextPhaseChange(DateTime moment)
+        {
+            RoundPhase phase = GetPhase(moment);
+            if (phase == RoundPhase.Inactive || phase == RoundPhase.Closed) return null;
+
+            Nullable<DateTime> next = null;
+            if (_endDate.HasValue) next = ToUtc(_endDate.Value);
+            if (phase == RoundPhase.Upcoming)
+            {
+                DateTime start = ToUtc(_startDate.Value);
+                if (!next.HasValue || start < next.Value) next = start;
+            }
+            return next;
+        }
+
+        // A date without a zone is taken as UTC, so that every device gets the same phase.
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
     }
 }
